The ticket timeline loads its history only once, when the component is first created. If the page hosting it then passes another ticket, or another archive month, the component keeps showing the history, card and filters of the first ticket under the new one's heading.

The timeline should always match the ticket it is given. When the ticket or archive month changes, it should show the progress bar, load the new history and start with clear filters. A late answer for the earlier ticket must never replace the current one. A re-render with the same values must neither reload nor lose the filters.

The component takes its ticket through three parameters, SalesOrderId, ArchiveYear and ArchiveMonth, and reads all three in one place: the call to GetSalesOrderTimelineAsync inside OnInitializedAsync. Blazor runs that method once per component instance. When a parent renders again with a different SalesOrderId and keeps the same instance, the property gets its new value but nothing reads it again.

The result is a quiet mismatch, not a crash. Say the parent first passes ticket A and later ticket B. Under the present lines the call goes out for A, the loading flag drops to false, and when SalesOrderId becomes B no second call is made. The screen still holds A's events while the rest of the page probably talks about B. On a screen meant for checking what happened to a sale, that is worse than an error, because it looks right.

The same gap affects the empty identifier. If a parent renders first with Guid.Empty, perhaps because it is still fetching its own data, the present code sets the HistoryUnavailable text and returns. When the real identifier arrives a moment later, the text stays, since the method that could replace it has already had its only run.

A parent could get around this by putting a key on the component so that Blazor throws the instance away for each ticket. I prefer not to rely on that. It moves a rule about this component's own parameters into every place that uses it, and a forgotten key brings the fault back without any warning. The component knows which values its history depends on, so it should be the one to react.

The natural hook is OnParametersSetAsync, which runs after the first initialisation and again each time the parent supplies parameters. The first load therefore still happens on its own, and I can replace the initialisation override instead of keeping both. Keeping both would risk two calls on the first render.

That hook can also run when nothing relevant has changed, so loading unconditionally would be wrong: a parent refresh would repeat the call and wipe whatever the user has typed or selected. I remember the three values last requested in _Ticket and return early if they are equal. The field is nullable on purpose. Before the first load it is null, which differs from every real combination, including Guid.Empty with no archive month, so the unavailable text still appears on a first render with an empty identifier.

I compare all three values, not just the identifier. The year and month are passed to the API along with the ticket, so a different month may well give a different answer. A parent that learns the archive month later and goes from (A, null, null) to (A, 2023, 5) gets a second load with the month included, whereas today the first answer stays.

When the ticket does change, the old state has to go before the new call starts. ClearTicket empties the card, the error, the counts, the items and the derived lists, and sets _Loading back to true. The lists return to the same empty values that the fields start with, so the markup sees the state it already handles on a first render. This matters for _Counts, which is empty during that time; the progress bar that goes with _Loading probably keeps the tabs from being read then, as on a first load.

The filters need the same care. A user or till selected for ticket A may not exist in ticket B, and B would then open on an empty list with no obvious reason. I build a new filter for each ticket instead of blanking its properties one by one, so any property it has falls back to its own default and only the category is set explicitly. That means _Filter can no longer be readonly, and a small NewFilter method holds the one description of the starting state, shared by the field and the reset.

Changing tickets during a call introduces a race that could not occur while there was a single load. Suppose A is requested, then B, and B's answer comes back first. Without a guard, A's answer would arrive last and be stored over B's. So each load gets a number from _LoadNumber: A is load 1 and B is load 2. When A's answer arrives, 1 no longer equals 2 and the method returns before it touches any field. B's answer finds 2 equal to 2 and is kept.

The finally block needs the same test. At present it sets _Loading to false whatever happened, which is right for one load but not for overlapping ones. If A finishes while B is still running, an unconditional assignment would take the progress bar down and show an empty history for B. With the test, only the latest load ends the loading state. It still does so on the early return and on an exception, so the existing promise that the bar never stays up holds for the current ticket.

I considered comparing _Ticket after the await instead of keeping a counter. It would nearly work, but going from A to B and back to A leaves two live calls for A that both look current, and a failure of the first could put an error on screen while the second is still running. The counter makes exactly one call the current one. Cancelling the older call would be tidier on the network side, but the API method as called here takes no cancellation token, so I leave that alone. An exception from an abandoned call still propagates, as any exception from the call does today.

A test should render the component with ticket A, change the parameter to B, and check that a second request goes out for B, that A's events are gone at once and that the filters are clear. A second test should hold A's answer back, complete B first, then release A, and expect B's events to remain; releasing A first should leave the progress bar up until B is done. A third should render again with identical values and expect one request in total and an untouched filter.

Two things remain to check around these lines. The success path has to assign every field that ClearTicket empties, otherwise a reload would lose something that the first load shows. The text box in the markup should also come back empty after a ticket change; it probably does if it is hidden during loading or takes its value from _Filter. SalesOrderId keeps its name, type and required status, so existing uses compile unchanged, and a parent that never changes the ticket still gets a single load.

@@ -29,9 +29,10 @@
     private readonly string _Id = Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
-    /// An empty category selects the "All" tab, which is the first entry of s_Keys.
-    /// </summary>
-    private readonly SalesOrderTimelineFilter _Filter = new() { Category = string.Empty };
+    /// Replaced by a fresh filter for each ticket, so that no choice made for one ticket hides
+    /// the events of the next.
+    /// </summary>
+    private SalesOrderTimelineFilter _Filter = NewFilter();
     private SalesOrderTimelineCard? _Card;
     private string? _Error;
     /// <summary>
@@ -41,9 +42,22 @@
     private Dictionary<string, int> _Counts = new();
     private List<SalesOrderTimelineItem> _Items = [];
     /// <summary>
-    /// Starts true so the markup shows the progress bar until loading ends.
+    /// Starts true, and turns true again for each new ticket, so the markup shows the progress
+    /// bar until loading ends.
     /// </summary>
     private bool _Loading = true;
+
+    /// <summary>
+    /// Number of the latest load. A load whose number is no longer this one was overtaken by
+    /// another ticket and must leave the component alone.
+    /// </summary>
+    private int _LoadNumber;
+
+    /// <summary>
+    /// The parameter values of the latest load ; null until the first one, so that even an empty
+    /// identifier counts as a change.
+    /// </summary>
+    private (Guid SalesOrderId, int? ArchiveYear, int? ArchiveMonth)? _Ticket;
 
     private List<string> _Machines = [];
 
@@ -61,7 +75,8 @@
     private EstablishmentCurrency Currency { get; set; } = default!;
 
     /// <summary>
-    /// Le ticket dont on affiche la chronologie.
+    /// Le ticket dont on affiche la chronologie. S'il change, ou si son mois archive
+    /// change, la chronologie est rechargee et les filtres sont remis a zero.
     /// </summary>
     [Parameter, EditorRequired]
     public Guid SalesOrderId { get; set; }
@@ -79,7 +94,45 @@
     public int? ArchiveMonth { get; set; }
 
     /// <inheritdoc />
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
+    {
+        var ticket = (this.SalesOrderId, this.ArchiveYear, this.ArchiveMonth);
+
+        // The parent can render again without changing the ticket: the history and the filters
+        // then stay as they are.
+        if (this._Ticket == ticket)
+        {
+            return;
+        }
+
+        this._Ticket = ticket;
+        this._LoadNumber++;
+        this.ClearTicket();
+
+        await this.LoadAsync(this._LoadNumber);
+    }
+
+    /// <summary>
+    /// Goes back to the state of a first render, so that nothing of the previous ticket stays
+    /// on screen while the next one loads.
+    /// </summary>
+    private void ClearTicket()
+    {
+        this._Filter = NewFilter();
+        this._Card = null;
+        this._Error = null;
+        this._Counts = new();
+        this._Items = [];
+        this._Machines = [];
+        this._Shown = [];
+        this._Users = [];
+        this._Loading = true;
+    }
+
+    /// <summary>
+    /// Loads the history of the current ticket. Only the latest load may change what is shown.
+    /// </summary>
+    private async Task LoadAsync(int loadNumber)
     {
         try
         {
@@ -91,6 +144,13 @@
             }
 
             var result = await this.SalesOrderApi.GetSalesOrderTimelineAsync(this.SalesOrderId, this.ArchiveYear, this.ArchiveMonth);
+
+            // The ticket changed during the call: this answer, good or bad, belongs to the
+            // previous one.
+            if (loadNumber != this._LoadNumber)
+            {
+                return;
+            }
 
             // A load counts as good only if the call succeeded and the payload itself carries no
             // error message.
@@ -114,9 +174,12 @@
         }
         finally
         {
-            // This runs on the early return and on exceptions too, so the progress bar never stays
-            // up.
-            this._Loading = false;
+            // This runs on the early returns and on exceptions too, so the progress bar never stays
+            // up. An overtaken load leaves the bar to the load that replaced it.
+            if (loadNumber == this._LoadNumber)
+            {
+                this._Loading = false;
+            }
         }
     }
 
@@ -124,6 +187,12 @@
     /// _Shown is rebuilt after every filter change, so the filters always apply together.
     /// </summary>
     private void Apply() => this._Shown = this._Filter.Apply(this._Items);
+
+    /// <summary>
+    /// The filter each ticket starts with. An empty category selects the "All" tab, which is the
+    /// first entry of s_Keys.
+    /// </summary>
+    private static SalesOrderTimelineFilter NewFilter() => new() { Category = string.Empty };
 
     private void SetCategory(string category)
     {
